A message can be resolved more than once. Destroy only takes effect at the end of the frame, so a message that has already ended can still get more triggers in that frame. A second trigger can then count another satellite, raise another hit or crash, or send control and the camera elsewhere. Reaching Home also leaves the message moving, so the timer or a right-click in the same frame can still hand control back to the sender after the game is over.

Separately, passing through an "Ignore Raycast" trigger gets remembered. A message that later expires then shows its impact ring at that trigger, although it never struck it.

Each message should end exactly once, and the ring should appear only where the message really struck something.

SatMessage tracks one flag, `moving`. Emit sets it to true. `kill()` and the satellite branch of OnTriggerEnter set it to false. Update only moves the message, counts down `lifetime` and checks for a right-click while `moving` is true, so the timer side already stops once the flight has ended. OnTriggerEnter never checks the flag. Every trigger that reaches the component is handled as if the message were still in flight.

That matters because Destroy(gameObject) does not remove the object at once. It stays in the scene until the end of the frame, and physics can report several trigger entries before then. Take a message that enters two satellites' spheres in the same step, or a satellite sphere and an obstacle. Today the first entry re-enables the sender's sphere, enables the receiver's MessageSender, moves the camera, raises OnMessageHit with success and increments GameController.satellites. The second entry does all of that again, or it raises a failed hit and a crash on a message that has already arrived. A test that counts OnMessageHit invocations would see 2 where 1 is right. A CinematicDirector handler would be shown two outcomes for one shot.

The Home branch has a related gap. It calls EndGame, stops the particles, destroys the object and targets the camera at Home, but it leaves `moving` true. Update runs after the physics callbacks in the same frame. Suppose `lifetime` is 0.01 when the message reaches Home and Time.deltaTime is 0.016. Update drops `lifetime` to -0.006, increments GameController.misses and calls `kill()`. That enables the sender's MessageSender again and points the camera back at the sender, after the game has already ended. A right-click in that frame does the same thing through the other branch.

The fix is to treat `moving == false` as "this message no longer reacts to anything" and to return at the top of OnTriggerEnter when it is false. `moving` already has that meaning for Update and GetCurrentVelocity, so I reuse it rather than add a second flag. Every way out then has to clear it. The satellite branch does so already, `kill()` does so for the crash, expiry and cancel paths, and the Home branch needs `moving = false`. I set it at the start of that branch, before EndGame is called. GetCurrentVelocity then returns zero from that point, which seems right for a message that has arrived. The collision detector probably only uses the velocity to predict an approach, and a zero speed simply stops that prediction.

The same guard also covers a message that has not been emitted yet. Before Emit, `sender` is null. A trigger in that window would throw in the satellite branch at `sender.GetComponentInChildren`, or in `kill()` on the crash path. MessageSender probably calls Emit right after creating the message, so this case is rare. Still, returning early is the correct behaviour and costs nothing extra.

The second part is the collider kept for the ring effect. OnTriggerEnter currently assigns `col = other` as its very first statement, before it decides whether the collider matters. A trigger on the "Ignore Raycast" layer falls through all three branches, yet it has still overwritten `col`. If the message then expires or is cancelled, OnDestroy finds `circleParticle && col` true. It shows a red ring at that ignored trigger, sized at 7 times the trigger's x scale, as if the message had hit it. With the new lines `col` is set only inside the satellite, Home and obstacle branches. A message that passes through an ignored trigger and then times out leaves `col` null and shows no ring. A message that crashes still records the obstacle before `kill()` runs, so its red ring appears as before. A satellite hit still gets the ring at the receiving collider, blue when the parent is tagged "probe".

I considered an alternative: leave the assignment at the top and clear `col` again in the fall-through case. That would also fix the ring, but it still writes `col` for every trigger, including ones that arrive after the message has ended. Assigning it where the hit is decided keeps the value tied to the one outcome that counted. Together with the early return, it also means nothing can overwrite `col` once the message has ended.

Order within the branches stays as it is. Handlers of OnMessageHit are still invoked before GameController.satellites is incremented on a satellite hit, and before Crash on an obstacle. The crash path still ends in `kill()`, which returns control and the camera to the sender. Nothing changes for a single, ordinary hit, so CinematicDirector's subscriptions and the test's counter get the same calls they get today in the normal case. The only difference is that duplicate calls in one frame are gone.

I also update the comments that the change would make false or incomplete. The class header says the message ends when it enters a trigger, and it says the ring shows "where the message struck". It now states that only the first ending counts, that ignored-layer colliders have no effect, and that an expired or cancelled message shows no ring. The old comment on `col = other` moves with the assignment into the satellite branch, and the field gains a short note on when it stays null. A comment after the obstacle branch explains that everything else is passed through and not recorded.

What remains: `kill()` itself is reached only while `moving` is true, from Update or from the guarded trigger path, so it needs no guard of its own. OnDestroy still calls EndTransmit unconditionally and still needs `col` to be alive. Its existing check on `col` covers the case where the struck object is destroyed first.

Tests should pin down four things. First, two trigger entries delivered to one message in the same frame raise OnMessageHit once and raise GameController.satellites by one. Second, a trigger after reaching Home, or a lifetime running out in that same frame, leaves misses unchanged and leaves the sender's MessageSender disabled. Third, a trigger delivered before Emit does nothing and does not throw. Fourth, a message that passes an "Ignore Raycast" trigger and then expires does not activate the ring particle, while a crash into an obstacle still does.

@@ -3,8 +3,13 @@
  * moves it and counts down its lifetime. The message ends when it expires, when the player
  * right-clicks, or when it enters a trigger. Reaching another satellite hands control there and
  * raises a successful hit; reaching Home ends the game; any other collider outside the "Ignore
- * Raycast" layer raises a failed hit and a crash. Start and OnDestroy bracket the flight with
- * Transmit and EndTransmit, and OnDestroy shows a ring effect where the message struck.
+ * Raycast" layer raises a failed hit and a crash. Colliders on the "Ignore Raycast" layer are
+ * passed through without effect. Only the first of these endings counts: once the message has
+ * ended, further triggers, the timer and right-clicks are ignored for the rest of the frame in
+ * which it is destroyed, and a message that has not been emitted yet reacts to nothing. Start and
+ * OnDestroy bracket the flight with Transmit and EndTransmit, and OnDestroy shows a ring effect
+ * where the message struck a satellite, Home or an obstacle; a message that expires or is
+ * cancelled without striking anything shows no ring.
  */
 using UnityEngine;
 
@@ -29,6 +34,8 @@
     private GameObject sender;
     private Rigidbody rb;
     private ParticleSystem particleSystemComponent;
+    // The collider that ended the flight. It stays null when the message expires or is cancelled,
+    // and colliders that are only passed through are never stored here.
     private Collider col;
 
     void Start()
@@ -95,12 +102,21 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Stored for OnDestroy, which places the ring effect at this collider.
-        col = other;
+        // Destroy only takes effect at the end of the frame, so a message that has already ended
+        // (through an earlier trigger, the timer or a right-click) can still receive triggers until
+        // then. Without this check a second trigger in the same frame could count a satellite twice,
+        // raise a second hit or crash, or hand control and the camera somewhere else. A message that
+        // has not been emitted yet has no sender and must not react either.
+        if (!moving)
+        {
+            return;
+        }
 
         // A satellite is recognised by a MessageSender on the collider's parent.
         if (other.transform.parent != null && other.transform.parent.GetComponent<MessageSender>() != null)
         {
+            // Stored for OnDestroy, which places the ring effect at this collider.
+            col = other;
             sender.GetComponentInChildren<SphereCollider>().enabled = true;
             // Enables the receiving satellite so the next message is sent from there.
             other.transform.parent.GetComponent<MessageSender>().enabled = true;
@@ -116,7 +132,11 @@
         }
         else if (other.gameObject.GetComponent<Home>() != null)
         {
-
+            col = other;
+            // Stop here as well, so Update does not count a miss or react to a right-click in
+            // the same frame and hand control and the camera back to the sender after the game
+            // has ended.
+            moving = false;
             other.gameObject.GetComponent<Home>().EndGame();
             particleSystemComponent.Stop();
             Destroy(gameObject);
@@ -125,6 +145,7 @@
         }
         else if (other.gameObject.layer != LayerMask.NameToLayer("Ignore Raycast"))
         {
+            col = other;
             if (SatMessage.OnMessageHit != null)
             {
                 SatMessage.OnMessageHit.Invoke(other.gameObject.transform,false);
@@ -134,7 +155,9 @@
 
             kill();
         }
-
+        // Anything else is on the "Ignore Raycast" layer. The message passes through it and does
+        // not record it, so it cannot become the place of the ring effect if the message later
+        // expires or is cancelled.
     }
 
     private void OnDestroy()
